The map venue label states the same facts several times over. The point at which a venue counts as complete is written separately for the display and for the sparks, both progress branches repeat the star, text and fill handling, and each press handler spells out its own map frame check. The completed colors and the animation length are bare numbers inside method bodies. Tidy this so each rule lives in one place and can be changed safely. Nothing a player sees may differ, and existing callers must keep working unmodified.

The label has one central rule, which is that a venue is complete once its progress reaches 1. Today that rule is written as a literal in SetProgress, as progress >= 1, and again in the sparks condition as oldProgress < 1.0f && newProgress >= 1.0f. The two agree only because someone typed the same number in both. If the threshold ever moves in one of them, the star and the sparks drift apart, and nothing in the code would point at the mismatch.

SetProgress also carries more text than logic. Both branches set the active state of progressStar, both set the active state of progressText, and both assign progressFill.fillAmount = progress. What truly differs is small: the complete branch applies two colors, and the other branch writes the percent text. A reader has to compare the branches line by line to find that out.

The press side has the same weakness. OnPressBoost and DidPressLabel each compare PPFrameManager.Instance.CurrentFrame.Identifier with the string "MAPFRAME". A typo in either string would compile and silently kill one of the two buttons, so I want that question asked through a single private method with the identifier held in a single constant.

For SetProgress I compute one boolean, complete, and let it drive both SetActive calls, the star with the value and the text with its negation. The remaining if then holds only what is specific to each side. The fill assignment moves below the branch and is written once. I keep it last on purpose, because in both present branches it is the final statement, so the sequence of effects stays as it is.

I pull the two colors and the percent formatting into small helpers rather than leaving them inline, so that SetProgress reads as a description of the label's two states. The color values become static readonly fields, since a Color cannot be a const in C#. The threshold, the half second and the frame identifier can be constants, and they are private because they are the label's own business and should not turn up in the inspector.

One quirk deserves care. The completed colors are applied at or above 1, but the lower branch never puts any other colors back. A label that shows 1 and is later given 0.4 gets its percent text back while keeping the completed fill color. That may or may not be intended, but this work is meant to preserve behaviour, so I leave it alone and state it in the comment on the color helper, where the next person would look for it.

It is tempting to go further and add a predicate that answers whether a progress value is complete, then write the sparks test as not complete before and complete after. I decide against it because of floating point. If the old progress were ever NaN, for instance from a zero divided by zero upstream, oldProgress < 1.0f is false and no sparks play, whereas negating a greater-or-equal test would give true and could fire them. Keeping both comparisons and swapping only the literal for the shared constant avoids that change. In SetProgress, a NaN fails the greater-or-equal test under both forms and lands on the percent side either way.

Some values make the equivalence concrete. With progress 0.456 the present code takes the else branch: star off, text on, 0.456 times 100 truncated to 45 and followed by a percent sign, fill at 0.456. Under the new lines complete is false, so the star is off, the text is on, the helper truncates to the same 45, and the fill is assigned 0.456 after the branch.

With progress 1.2 the present code turns the star on and the text off, sets the two completed colors and assigns 1.2 to the fill. The new lines give complete as true, the same two active states, the same color values through the helper, and the same 1.2. For the sparks, a run from 0.6 to 1.2 satisfies both comparisons before and after, while a run from 1 to 1.5 fails the first one in both versions and stays quiet.

The exact boundary matters as well. A float of precisely 1 counts as complete in SetProgress today, and as an end value of precisely 1 it triggers the sparks. The constant is 1f and the operators do not change, so both remain true. The integer literal in the present comparison is converted to float anyway, so replacing it with a float constant has no effect.

The animation length is passed by OnLabelShow as a bare 0.5f. Naming it lets the call explain itself, and AnimateProgress keeps its duration parameter, so anyone starting it with another length is unaffected. The comment at the top of the file repeats the half second, the 1 and the frame name, and it would become a further place to maintain, so I have it refer to the named values and to the map frame instead.

No public signature changes. MapVenue sets the mapVenue field and calls SetProgressValues, SetText and SetBoostQuantity, and all of those keep their names and parameters. The new methods and values are private, and none of them is a serialized field, so prefabs holding this component should need no attention. The frame check still reads the current frame at the moment of the press, because the helper is a method and stores nothing.

A test should pin the two sides of the threshold: 0.456 shows 45 percent with the star hidden, and exactly 1 shows the star with the text hidden. It should also check that going from 1 back to 0.4 restores the text and leaves the completed colors, so that the quirk is changed only deliberately. For the animation, 0.6 to 1.2 should call AnimateSparks once and 1 to 1.5 not at all. For presses, both handlers should do nothing while another frame is current. There is already a play test that taps the label's name, and it probably exercises the map frame path.

@@ -1,8 +1,8 @@
 /*
  * Label for a map venue that shows its title and progress and handles boost and press actions.
  * SetProgressValues stores the old and new progress and shows the old value. OnLabelShow then
- * animates toward the new value over 0.5 s, and crossing 1 triggers the venue's sparks. The press
- * handlers act only while the current frame is MAPFRAME.
+ * animates toward the new value over ShowAnimationDuration seconds, and crossing CompleteProgress
+ * triggers the venue's sparks. The press handlers act only while the map frame is current.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,19 @@
 
 public class MapVenueLabel : MonoBehaviour
 {
+
+    // Identifier of the frame on which the label reacts to presses.
+    private const string MapFrameIdentifier = "MAPFRAME";
+
+    // Progress from which the venue counts as complete.
+    private const float CompleteProgress = 1f;
+
+    // Seconds the label takes to run from the old to the new progress when it is shown.
+    private const float ShowAnimationDuration = 0.5f;
+
+    // Colors of the fill and its outline once the venue is complete.
+    private static readonly Color CompleteFillColor = new Color(0f, 0.59f, 1f);
+    private static readonly Color CompleteOutlineColor = new Color(0.56f, 1f, 1f);
 
     public Text mapLabel;
     public Text mapLabelBoosted;
@@ -52,23 +65,36 @@
 
     public void SetProgress(float progress)
     {
-        // At 1 or above, the star replaces the percent text and the fill switches to its completed
-        // colors.
-        if (progress >= 1)
+        bool complete = progress >= CompleteProgress;
+
+        // The star replaces the percent text once the venue is complete.
+        progressStar.gameObject.SetActive(complete);
+        progressText.gameObject.SetActive(!complete);
+
+        if (complete)
         {
-            progressStar.gameObject.SetActive(true);
-            progressText.gameObject.SetActive(false);
-            progressFill.color = new Color(0f, 0.59f, 1f);
-            progressOutline.effectColor = new Color(0.56f, 1f, 1f);
-            progressFill.fillAmount = progress;
+            ApplyCompleteColors();
         }
-        else {
-            progressStar.gameObject.SetActive(false);
-            progressText.gameObject.SetActive(true);
-            // The percent is truncated, e.g. 0.456 becomes 45 before the % sign.
-            progressText.text = TalnoRa.Constants.Constants.FormattedCoins((int)(progress * 100)) + "%";
-            progressFill.fillAmount = progress;
+        else
+        {
+            progressText.text = FormatPercent(progress);
         }
+
+        progressFill.fillAmount = progress;
+    }
+
+    // SetProgress does not restore the earlier colors if the progress later falls below
+    // CompleteProgress.
+    private void ApplyCompleteColors()
+    {
+        progressFill.color = CompleteFillColor;
+        progressOutline.effectColor = CompleteOutlineColor;
+    }
+
+    // The percent is truncated, e.g. 0.456 becomes 45 before the % sign.
+    private static string FormatPercent(float progress)
+    {
+        return TalnoRa.Constants.Constants.FormattedCoins((int)(progress * 100)) + "%";
     }
 
     public IEnumerator AnimateProgress(float oldProgress, float newProgress, float duration)
@@ -86,7 +112,7 @@
 
         // Sparks play only when this run crosses 1; a run already at or above 1 does not repeat
         // them.
-        if (oldProgress < 1.0f && newProgress >= 1.0f)
+        if (oldProgress < CompleteProgress && newProgress >= CompleteProgress)
         {
             mapVenue.AnimateSparks();
         }
@@ -94,12 +120,18 @@
 
     public void OnLabelShow()
     {
-        StartCoroutine(AnimateProgress(oldProgress, newProgress, 0.5f));
+        StartCoroutine(AnimateProgress(oldProgress, newProgress, ShowAnimationDuration));
+    }
+
+    // Presses count only while the map itself is the current frame.
+    private bool IsMapFrameCurrent()
+    {
+        return PPFrameManager.Instance.CurrentFrame.Identifier == MapFrameIdentifier;
     }
 
     public void OnPressBoost()
     {
-        if (PPFrameManager.Instance.CurrentFrame.Identifier == "MAPFRAME")
+        if (IsMapFrameCurrent())
         {
             // Hides the frame that FrameFromTop(1) returns, then opens the watch-ad frame for this
             // venue's index.
@@ -120,7 +152,7 @@
 
     public void DidPressLabel()
     {
-        if (PPFrameManager.Instance.CurrentFrame.Identifier == "MAPFRAME")
+        if (IsMapFrameCurrent())
         {
             mapVenue.DidPressVenue();
         }
